On a venue's statistics page the year picker lists years in whatever order the events happened to load. The chart defaults to that first year, but the picker shows nothing selected, so the months cannot be browsed until a year is picked by hand. Months in the bar chart and month picker also come in load order, not calendar order. Years should run newest first, the newest should be preselected to match the chart, and months should follow the calendar.

Today `preparaPicker` copies the keys of `storico_eventi` into `anni_impaginato` in dictionary enumeration order. It takes the first one as `anno_corrente` and draws the bar chart for it. It then assigns `picker_anno.ItemsSource` but never selects anything. The chart therefore shows a year the picker does not show. The month picker stays empty until the user chooses a year, because only `picker_anno_cambiato` fills it.

The order of those keys, and of the month keys inside each year, is simply the order in which `preparaMappe` first met each year and month. That order depends on how `eventi_del_locale` came out of the cache or the Firebase query, and it is probably not sorted by date. The month keys are culture-formatted abbreviations such as "GEN" or "MAR", so sorting them as text would give alphabetical order, not calendar order.

For years I sort `anni_impaginato` numerically, descending, by parsing each key. The keys come from `data.Year.ToString()`, so they always parse. After sorting, element 0 is the most recent year, which becomes the default. After setting `ItemsSource` I set `picker_anno.SelectedIndex = 0` so the picker shows that year. The picker's change handler, which is probably wired to `picker_anno_cambiato`, then fills the month list and redraws the same chart. Drawing twice is harmless. If the handler were not wired, the chart would still be drawn once beforehand.

For months I add a small helper, `mesiOrdinati`, that returns one year's month keys sorted by the month number of the first event in each list. I considered mapping the abbreviation back to a number, but that would repeat the culture-dependent formatting. It is simpler to use data the dictionary already holds. Every list in the map is created with one event and only receives events of the same year and month, so `[0]` always exists and carries the correct month. Both `generaGraficoBarre` and `picker_anno_cambiato` use the helper, so the bars and the month picker agree. The comments that describe dictionary enumeration order become false and need rewriting. The early return for a venue with no events stays in place, so nothing is selected and no chart is drawn in that case.

Consider a venue whose events load as December 2023, March 2024, January 2024. Today the picker lists "2023", "2024" with nothing selected, the chart shows 2023, and 2024's bars and months appear as MAR, GEN. With the change the picker lists "2024", "2023" with "2024" selected, the chart shows 2024, and its bars and month list read GEN, MAR. A venue whose events all fall in one year gets that year preselected and its months listed immediately. A test should check descending year order, preselection of the newest year, and calendar ordering of months when events arrive out of order.

@@ -237,27 +237,40 @@
                 anni_impaginato.Add(anno);
             }
 
-            // The first key in dictionary enumeration order is the default year; with no events
-            // there is no year, and the picker and chart stay empty.
+            // Years run from the most recent to the oldest, and the most recent is the default;
+            // with no events there is no year, and the picker and chart stay empty.
             if (anni_impaginato.Count == 0) return;
+            anni_impaginato.Sort((a, b) => int.Parse(b).CompareTo(int.Parse(a)));
             anno_corrente = anni_impaginato[0];
 
             generaGraficoBarre(anno_corrente);
 
-            // The chart for the default year is drawn before the picker is filled.
+            // The chart for the default year is drawn before the picker is filled; the default
+            // year is then selected so the picker matches the chart and its months can be chosen.
             picker_anno.ItemsSource = anni_impaginato;
-
-
+            picker_anno.SelectedIndex = 0;
+
+        }
+
+        /// <summary>
+        /// Returns the month keys of one year in calendar order. Every event in a month's list
+        /// starts in that month, so the first event's date gives the month number.
+        /// </summary>
+        List<string> mesiOrdinati(Dictionary<string, List<OggettoEvento>> mesi)
+        {
+            List<string> chiavi = new List<string>(mesi.Keys);
+            chiavi.Sort((a, b) => mesi[a][0].InizioEvento.UnixTimeStampToDateTime().Month
+                .CompareTo(mesi[b][0].InizioEvento.UnixTimeStampToDateTime().Month));
+            return chiavi;
         }
 
         //Metodo per generare il grafico a Barre in Base all'Anno selezionato
         void generaGraficoBarre(string anno)
         {
-            // One bar per month of the year, in the dictionary's enumeration order of month keys,
-            // all in orange.
+            // One bar per month of the year, in calendar order, all in orange.
             var mesi = storico_eventi[anno];
             List<Entry> entry = new List<Entry>();
-            foreach(string mese in mesi.Keys)
+            foreach(string mese in mesiOrdinati(mesi))
             {
                 List<OggettoEvento> eventi_dello_stesso_mese = mesi[mese];
                 float totale = 0;
@@ -324,11 +337,8 @@
             picker_nome_evento.ItemsSource = new List<OggettoEvento>();
             anno_corrente = (sender as Picker).SelectedItem as string;
             var mesi = storico_eventi[anno_corrente];
-            List<string> mesi_impaginato = new List<string>();
-            foreach (string mese in mesi.Keys)
-            {
-                mesi_impaginato.Add(mese);
-            }
+            // Months are offered in calendar order, as in the bar chart.
+            List<string> mesi_impaginato = mesiOrdinati(mesi);
 
             picker_mese.ItemsSource = mesi_impaginato;
             // The bar chart is redrawn for the newly chosen year.
